The store chooser makes the user select a store and then click OK. Double-clicking a store node does nothing beyond selecting it. Double-clicking an available store should accept it at once, the way tree pickers usually behave. Double-clicks on customer, enterprise or division nodes should still only expand or collapse them.

Today the dialog only reacts to selection. `ContextTreeView_AfterSelect` stores the node's Tag as `_chosenStore` and its grandparent's Tag as `_chosenEnterprise`, then enables `_acceptButton`. Closing with a result happens only through that button or the Enter key via `AcceptButton`. A double-click on a store leaf therefore just reselects it, and the user still has to move to OK. The store assignment dialog probably opens this chooser repeatedly, so the extra step adds up.

I want a `DoubleClick` handler on `_contextTreeView` that sets the form's `DialogResult` to OK. On a modal form that closes it exactly as the OK button does. The handler relies on the fields that `AfterSelect` has already filled, because the first click of the double-click selects the node. It does not work out the store and enterprise again. That keeps one source of truth for `EnterpriseID`, `StoreID` and the names the caller reads. I use the plain `DoubleClick` event rather than a node-specific mouse event, although the `AfterSelect` event already wired in `InitializeComponent` is node-specific. That means I must check where the click landed myself. I hit-test `MousePosition` through `GetNodeAt(PointToClient(...))`. I accept only when the node there is the selected node and `_chosenStore` is non-null. This way, a double-click on empty space below the tree while a store happens to be selected does not close the dialog.

Edge cases:
- A double-click on a customer, enterprise or division leaves `_chosenStore` null. The handler returns and the TreeView's own expand/collapse behaviour stays as it is.
- Cancel and the OK button are unchanged.

The class summary says only that OK is enabled while a store is chosen, so it gains a sentence about double-clicking. A window test should double-click a store such as "Harbour Street (1001)" and expect `DialogResult.OK` with matching `StoreID`. It should also double-click a division and expect the dialog to stay open.

Example: double-clicking "Harbour Street (1001)" today leaves the dialog open with OK enabled. Afterwards the dialog closes with OK, and `StoreID` and `EnterpriseID` are the values the caller already reads after OK. Double-clicking a division node toggles it and keeps the dialog open, both today and afterwards.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Offers the available stores under their customer, enterprise and division. OK is enabled
-	/// only while a store is chosen.
+	/// only while a store is chosen. Double-clicking a store node accepts it as if OK were clicked.
 	/// </summary>
 	public class ContextChooser : Form
 	{
@@ -91,6 +91,17 @@
 			_acceptButton.Enabled = _chosenStore != null;
 		}
 
+		private void ContextTreeView_DoubleClick(object sender, EventArgs e)
+		{
+			// Accept only when the double-click lands on the selected store node, not on empty
+			// space in the tree while a store happens to be selected. The first click has
+			// already run AfterSelect, so the chosen fields are current.
+			TreeNode node = _contextTreeView.GetNodeAt(_contextTreeView.PointToClient(MousePosition));
+			if (node == null || node != _contextTreeView.SelectedNode || _chosenStore == null)
+				return;
+			DialogResult = DialogResult.OK;
+		}
+
 		private void InitializeComponent()
 		{
 			_contextTreeView = new TreeView();
@@ -103,6 +114,7 @@
 			_contextTreeView.Size = new Size(326, 300);
 			_contextTreeView.TabIndex = 0;
 			_contextTreeView.AfterSelect += new TreeViewEventHandler(ContextTreeView_AfterSelect);
+			_contextTreeView.DoubleClick += new EventHandler(ContextTreeView_DoubleClick);
 			_acceptButton.DialogResult = DialogResult.OK;
 			_acceptButton.Enabled = false;
 			_acceptButton.FlatStyle = FlatStyle.System;
